Asking a medicine mixture for its prescription instance should only read from the mixture, but today it also cleans the mixture it is called on. A draft that is still being worked on loses content merely because a prescription was produced from it, even when producing it fails halfway. We want the source mixture left exactly as it was, while the returned instance has the same content, defaults and component order as now. Code that wants the source itself cleaned must call the existing cleanup method explicitly, and that method keeps working in place.

GetInstanceForResept reads like a query: give me a version of this mixture that fits in a prescription. The first thing it really does is call RemoveEmptyElementsAndElementsNotUsedInM1 on this, and only then does it clone. The caller's own object therefore goes through the cleanup, and the comment above the call admits as much. Nothing in the method's name or return value warns of it.

This matters because the cleanup is not cosmetic. Its summary says it strips the children of every component and then passes Navn and TilbOppl through GetStrippedValue, and its name says it also drops elements that M1 does not use. For an outgoing prescription that is right. For a mixture that someone may still be editing, or that is held for another purpose, it is a loss of content that nobody asked for.

The cause is simply the order of two calls. The clone is taken after the stripping so that it starts from stripped values, and the later loops read from this instance's lists, so those have to be stripped too. Moving the cleanup onto the clone alone would not be enough: the loops would then read unstripped components from this and put content into the result that is absent today. Both the stripping and the reading have to move to the copy together.

So I clone first, strip the clone, and take everything from the clone from that point on. After the Clone call, this is not touched again in the method. The cleanup is the same method as before, only called on another object, so what it removes from the returned instance should not change.

Reading from the clone brings one new problem. The present code empties the clone's three component lists and refills them from this, which works because source and target are separate. If I emptied the clone's lists first and then read them, there would be nothing left to read. I therefore build the reduced components into three ordinary lists while the clone is still complete, empty the clone's lists only after that, and add the collected components back.

I considered keeping the loops nearly as they are by making two clones, one stripped copy to read from and one to fill. That is a smaller change to the text, but it copies the whole element twice and leaves two almost identical objects in one method, which are easy to confuse. Stripping the source and restoring it afterwards is worse, since an exception in between would leave it damaged.

I also considered removing unwanted children from the cloned components instead of building new ones. That would turn a list of what is kept into a list of what is dropped, and any child I failed to name would slip into the prescription. The present loops keep an explicit selection: brand, package, substance, dilution and amount for a medicinal component, for instance. I want that selection to survive unchanged.

Each selection moves into its own small overload, one per component kind, because collecting and refilling are now separate steps and the object initialisers would bury that order if they stayed inline. The overloads are private and static, so they cannot reach back to the source mixture. The assigned members are the same ones as now: four for BestanddelAnnet, three for BestanddelVirkestoff, with the new Virkestoff still getting only Id and Navn.

The order of adding stays as it is: medicinal components, then other components, then active substances, and only after all three lists are empty. I keep that deliberately rather than emptying and refilling one kind at a time, because I do not want the position of elements in the result to depend on how the typed list inserts next to components of another kind. The second Clear on BestanddelAnnet does nothing the first has not done, so one call is enough.

The defaults need a small adjustment. Today Mengde and Legemiddelform are read from this and assigned to the clone, with a fallback when they are null. Since the clone already carries its own values, assigning them back to itself would be pointless, so I only assign when the clone has none. Take a mixture without Mengde: under the present lines the result gets V = 0 and the not-specified package size unit, and under the new lines it gets exactly the same, with the source's Mengde still null in both cases.

A second example shows the difference. Take a mixture whose TilbOppl is an empty string. Under the present lines the value is run through GetStrippedValue and written back on the source, which probably leaves the source without the element at all. Under the new lines that happens on the clone, so the returned instance ends up the same, while the source still holds its empty string.

Failure improves too. A BestanddelVirkestoff without a Virkestoff makes the method throw today, because Id and Navn are read directly from it, and it will still throw, since deciding what such a component should become is a separate question. At present, though, the source has already been stripped when the exception arrives. Afterwards it is untouched, because only the discarded clone has been worked on.

The risk lies with callers that have come to rely on the side effect. The code that cleans an enclosing object calls RemoveEmptyElementsAndElementsNotUsedInM1 on its Legemiddelblanding itself, so that path does not depend on this one. Any other caller that serialises the source after asking for the prescription instance must call the cleanup explicitly, and that still has to be checked. I also assume that what the components carry lives in the XML, so that Clone brings it along; if a component keeps something outside its element, that needs checking as well. Several comments describe the old order, including the one in Clone, so they have to follow, and the cleanup's summary should say that it works in place.

A test should build a mixture with all three component kinds, an empty TilbOppl and no Mengde or Legemiddelform, save the source's XML as a string, call GetInstanceForResept and compare the source's XML with that string. It should then check the returned instance: the two defaults, the number of components per kind, their order, and that only the selected children are there. Comparing that result with the one from a source stripped beforehand pins down that the output has not moved. A last case with a missing Virkestoff should expect the exception and an unchanged source.

@@ -4,9 +4,9 @@
  * component. The static constructor fills a child-name-to-type map and a sequence content model
  * once for the class, and the IXMetaData members hand both to the LINQ to XSD base class.
  * Properties read and write child elements through GetElement and SetElement, while the list
- * properties lazily create XTypedList wrappers bound to this element. GetInstanceForResept first
- * strips this instance, then returns a clone whose components are rebuilt from it; GetReseptgruppe
- * picks one prescription group across the medicinal components.
+ * properties lazily create XTypedList wrappers bound to this element. GetInstanceForResept clones
+ * this instance, strips the clone and rebuilds the clone's components, leaving this instance as it
+ * was; GetReseptgruppe picks one prescription group across the medicinal components.
  */
 namespace FM.Common.DataModel.Forskrivning.V2013_10_08 {
     /// <summary>
@@ -341,7 +341,8 @@
         /// </returns>
         public override global::Xml.Schema.Linq.XTypedElement Clone() {
             // GetInstanceForResept depends on this clone being separate from this instance,
-            // because it clears and refills the clone's lists while reading this instance's lists.
+            // because it strips the clone and rebuilds the clone's lists while this instance must
+            // stay as it was.
             return global::FM.Common.DataModel.FmTypedParsing.FmTypedServices.CloneXTypedElement(this);
         }
         
@@ -381,73 +382,141 @@
         /// </summary>
         public global::System.Xml.Linq.XElement UnTyped => this.Untyped;
 
+        /// <summary>
+        /// Builds the version of this mixture that goes into a prescription. All work is done on a
+        /// copy, so this instance is only read; call RemoveEmptyElementsAndElementsNotUsedInM1 to
+        /// strip this instance itself.
+        /// </summary>
+        /// <returns>
+        /// A stripped copy with Mengde and Legemiddelform always set, and with components that
+        /// carry only the children used in a prescription.
+        /// </returns>
         public Legemiddelblanding GetInstanceForResept()
         {
             // Supplies the not-specified unit and form codes used below when Mengde or
             // Legemiddelform is missing.
             var codings = CodingSystemsHelper.GetInstance();
 
-            // Stripping runs on this instance before cloning, so the caller's object is changed
-            // too, and the clone starts from the stripped values.
-            this.RemoveEmptyElementsAndElementsNotUsedInM1();
             // Clone returns XTypedElement, so the cast is needed to reach the typed properties.
             Legemiddelblanding resepterLegemiddelblanding = (Legemiddelblanding)this.Clone();
+            // Stripping runs on the clone only, so the caller's object keeps its content. From
+            // here on every value is read from the clone, never from this instance.
+            resepterLegemiddelblanding.RemoveEmptyElementsAndElementsNotUsedInM1();
 
             // When Mengde is absent, the clone gets a PQ with V = 0 and U set to the not-specified
-            // package size unit code; a present Mengde is assigned as is.
-            resepterLegemiddelblanding.Mengde = Mengde ?? new global::FM.Common.DataModel.Stds.PQ {V = (double?) 0, U = codings.PackageSizeUnit.NotSpecified.V};
+            // package size unit code; a present Mengde came along with the clone.
+            if (resepterLegemiddelblanding.Mengde == null)
+                resepterLegemiddelblanding.Mengde = new global::FM.Common.DataModel.Stds.PQ {V = (double?) 0, U = codings.PackageSizeUnit.NotSpecified.V};
             // When Legemiddelform is absent, the not-specified form from the coding systems is
             // cast to CV and used in its place.
-            resepterLegemiddelblanding.Legemiddelform = Legemiddelform ?? (global::FM.Common.DataModel.Stds.CV) codings.Form.NotSpecified;
-
-            // Each component list of the clone is emptied before the loops below refill it from
-            // this instance's lists.
-            resepterLegemiddelblanding.BestanddelAnnet.Clear();
+            if (resepterLegemiddelblanding.Legemiddelform == null)
+                resepterLegemiddelblanding.Legemiddelform = (global::FM.Common.DataModel.Stds.CV) codings.Form.NotSpecified;
+
+            // The reduced components are collected in plain lists while the clone still has its
+            // stripped components, because the clone is both the source and the target here.
+            var bestanddelerLegemiddel = new global::System.Collections.Generic.List<BestanddelLegemiddel>();
+            foreach (var bestanddelLegemiddel in resepterLegemiddelblanding.BestanddelLegemiddel)
+                bestanddelerLegemiddel.Add(CreateBestanddelForResept(bestanddelLegemiddel));
+
+            var bestanddelerAnnet = new global::System.Collections.Generic.List<BestanddelAnnet>();
+            foreach (var bestanddelAnnet in resepterLegemiddelblanding.BestanddelAnnet)
+                bestanddelerAnnet.Add(CreateBestanddelForResept(bestanddelAnnet));
+
+            var bestanddelerVirkestoff = new global::System.Collections.Generic.List<BestanddelVirkestoff>();
+            foreach (var bestanddelVirkestoff in resepterLegemiddelblanding.BestanddelVirkestoff)
+                bestanddelerVirkestoff.Add(CreateBestanddelForResept(bestanddelVirkestoff));
+
+            // All three lists are emptied before any of them is refilled, so no old component is
+            // left among the new ones.
             resepterLegemiddelblanding.BestanddelLegemiddel.Clear();
             resepterLegemiddelblanding.BestanddelAnnet.Clear();
             resepterLegemiddelblanding.BestanddelVirkestoff.Clear();
 
-            // Each medicinal component is rebuilt with only its brand, package, substance,
-            // dilution and component amount, so any other child it had is left out of the result.
-            foreach (var bestanddelLegemiddel in this.BestanddelLegemiddel)
-                resepterLegemiddelblanding.BestanddelLegemiddel.Add(new BestanddelLegemiddel()
-                {
-                    LegemiddelMerkevare = bestanddelLegemiddel.LegemiddelMerkevare,
-                    Legemiddelpakning = bestanddelLegemiddel.Legemiddelpakning,
-                    LegemiddelVirkestoff = bestanddelLegemiddel.LegemiddelVirkestoff,
-                    Utblanding = bestanddelLegemiddel.Utblanding,
-                    MengdeBestanddel = bestanddelLegemiddel.MengdeBestanddel
-                });
-
-            // Other components keep only their name-form-strength, dilution, component amount and
-            // strength.
-            foreach (var bestandel in this.BestanddelAnnet)
-                resepterLegemiddelblanding.BestanddelAnnet.Add(new BestanddelAnnet()
-                {
-                    NavnFormStyrke = bestandel.NavnFormStyrke,
-                    Utblanding = bestandel.Utblanding,
-                    MengdeBestanddel = bestandel.MengdeBestanddel,
-                    Styrke = bestandel.Styrke
-                });
-
-            // Each active-substance component needs a non-null Virkestoff, because its Id and Navn
-            // are read directly; the new Virkestoff carries only those two values.
-            foreach (var bestandel in this.BestanddelVirkestoff)
-                resepterLegemiddelblanding.BestanddelVirkestoff.Add(new BestanddelVirkestoff()
-                {
-                    Virkestoff = new Virkestoff() { Id = bestandel.Virkestoff.Id, Navn = bestandel.Virkestoff.Navn},
-                    Styrke = bestandel.Styrke,
-                    MengdeBestanddel = bestandel.MengdeBestanddel
-                });
-
-            // The returned object is the rebuilt clone; this instance remains stripped but
-            // otherwise unchanged.
+            // Medicinal components go in first, in the order they had.
+            foreach (var bestanddelLegemiddel in bestanddelerLegemiddel)
+                resepterLegemiddelblanding.BestanddelLegemiddel.Add(bestanddelLegemiddel);
+
+            // Other components follow.
+            foreach (var bestanddelAnnet in bestanddelerAnnet)
+                resepterLegemiddelblanding.BestanddelAnnet.Add(bestanddelAnnet);
+
+            // Active-substance components come last.
+            foreach (var bestanddelVirkestoff in bestanddelerVirkestoff)
+                resepterLegemiddelblanding.BestanddelVirkestoff.Add(bestanddelVirkestoff);
+
+            // The returned object is the rebuilt clone; this instance has only been read.
             return resepterLegemiddelblanding;
         }
 
         /// <summary>
+        /// Builds a medicinal component with only its brand, package, substance, dilution and
+        /// component amount, so any other child of the source is left out.
+        /// </summary>
+        /// <param name="kilde">
+        /// The stripped component to take the values from.
+        /// </param>
+        /// <returns>
+        /// A new component that is not yet part of any mixture.
+        /// </returns>
+        private static BestanddelLegemiddel CreateBestanddelForResept(BestanddelLegemiddel kilde)
+        {
+            return new BestanddelLegemiddel()
+            {
+                LegemiddelMerkevare = kilde.LegemiddelMerkevare,
+                Legemiddelpakning = kilde.Legemiddelpakning,
+                LegemiddelVirkestoff = kilde.LegemiddelVirkestoff,
+                Utblanding = kilde.Utblanding,
+                MengdeBestanddel = kilde.MengdeBestanddel
+            };
+        }
+
+        /// <summary>
+        /// Builds an other component with only its name-form-strength, dilution, component amount
+        /// and strength.
+        /// </summary>
+        /// <param name="kilde">
+        /// The stripped component to take the values from.
+        /// </param>
+        /// <returns>
+        /// A new component that is not yet part of any mixture.
+        /// </returns>
+        private static BestanddelAnnet CreateBestanddelForResept(BestanddelAnnet kilde)
+        {
+            return new BestanddelAnnet()
+            {
+                NavnFormStyrke = kilde.NavnFormStyrke,
+                Utblanding = kilde.Utblanding,
+                MengdeBestanddel = kilde.MengdeBestanddel,
+                Styrke = kilde.Styrke
+            };
+        }
+
+        /// <summary>
+        /// Builds an active-substance component with only its substance, strength and component
+        /// amount.
+        /// </summary>
+        /// <param name="kilde">
+        /// The stripped component to take the values from. Its Virkestoff must not be null.
+        /// </param>
+        /// <returns>
+        /// A new component that is not yet part of any mixture.
+        /// </returns>
+        private static BestanddelVirkestoff CreateBestanddelForResept(BestanddelVirkestoff kilde)
+        {
+            // Id and Navn are read directly from the source's Virkestoff; the new Virkestoff
+            // carries only those two values.
+            return new BestanddelVirkestoff()
+            {
+                Virkestoff = new Virkestoff() { Id = kilde.Virkestoff.Id, Navn = kilde.Virkestoff.Navn},
+                Styrke = kilde.Styrke,
+                MengdeBestanddel = kilde.MengdeBestanddel
+            };
+        }
+
+        /// <summary>
         /// Strips the children of every component first, then Navn and TilbOppl, each through its
-        /// own GetStrippedValue call.
+        /// own GetStrippedValue call. This instance is changed in place; GetInstanceForResept
+        /// calls it on a copy.
         /// </summary>
         public void RemoveEmptyElementsAndElementsNotUsedInM1()
         {
